When an aggregate kind holds a tag that match or ToString does not handle, the exception is built without that tag being supplied to it. Someone who adds a kind and forgets one of the places that go with it learns only that something failed, not which number caused it. I want such a failure to name the tag and the operation, both in the trace output and in the exception's attached data, and a kind without a name to be traced as soon as it is built. The debugger should show name and tag. Valid kinds must print as before, and the exceptions must keep their source and message.

The header comment already describes the risk: a new kind needs a constant, a create method, an is test, a match clause and a ToString branch, all together. Nothing ties these places to each other. A person who forgets one gets code that compiles and fails later, so the quality of that failure is what decides how long the search takes.

Today the failure says little. The last else of ToString throws SchemaException.err() with no argument at all, so the one fact that matters, the value of variant, is dropped at the very point where it is known. The match method does a bit more, because it hands the object itself to Err.errM. But the object's only textual form is ToString, and for an unnamed tag ToString throws.

That second point deserves care. Err.errM probably formats its argument, and if it does, a call to match on an unnamed tag never finishes building its own exception. The bare one from ToString comes out instead, and the reader is sent to the wrong method. I have not checked errM, so I want a solution that works whether it formats the object or not.

Take tag 8, the next free number after countDistinct at 7, added as a constant only. Under the present lines the constructor stores 8 silently. ToString runs through its chain, falls into the else and throws SchemaException.err(), with the 8 mentioned nowhere. The same object in match fails every test and goes to Err.errM, with the possible detour I just described.

With the new lines, the constructor finds no name for 8 and traces "SqlAggrKind constructor: no case for unnamed aggregate kind (variant 8)". ToString traces the same text with its own name in front and throws the exception that SchemaException.err() returns, now with the integer 8 and that sentence in its Data. In the other direction, tag 7 still gives "countDistinct" from ToString, and nothing is traced for it.

A second slip is the reverse one: tag 8 has its is test and a name, say "median", but no match clause. Then the constructor has nothing to complain about, and match is the first to fail. The trace reads "SqlAggrKind match: no case for median (variant 8)", which points straight at the missing clause. Showing the name when there is one is therefore worth the few extra lines.

To get there I need a way to ask for the name without risking an exception. I let the existing chain of tests live in a private findName that returns null in its last branch, and ToString becomes a thin wrapper that throws on null. The order of the tests and the strings stay as they are. A catch around ToString inside the reporting code would also work, but it would use an exception to answer a simple question.

The exceptions themselves stay what SchemaException.err() and Err.errM produce. I could throw a standard InvalidOperationException with a good message, but code further up may catch the present type, and swapping it would change behaviour for the sake of a text. I also do not want to assume that err has an overload taking a message. Both results can be thrown, so both are a System.Exception, and its Data dictionary takes the details without touching type or message.

I store two entries: the tag as an integer, for code that wants to test it, and the full sentence, for a log that dumps Data. The keys start with the class name so that they do not collide with entries from elsewhere. Both values are plain and serializable, which the dictionary on the .NET Framework asks for.

In match the order matters. The trace goes out before Err.errM is called, so the line that names match is written even if errM asks the object for its text and never returns. In that case the exception that escapes is the one from ToString, and it carries the tag as well. The cost is that one failure may leave two trace lines, which I accept, since each names the operation that wrote it.

The check in the constructor only traces and does not throw. The constants are built in static initializers, so an exception there would surface as a type initialization failure and make every kind unusable, including sum and avg, because of one unfinished addition. A trace line at that moment gives the early warning without taking the planner and the formatter down with it; both depend on these kinds for ordinary queries.

I considered adding a constant for the highest valid tag and printing the expected range. It would be one more number to keep in step when a kind is added, which is exactly the sort of forgotten place this work is about. Asking findName whether it knows the tag needs no such number. For the same reason the header comment has to say findName instead of ToString, since that is where the branch now goes.

Tracing uses System.Diagnostics.Trace, written with its full name as the file does for System.Object, so no import can clash with java.lang or the other namespaces. Those calls vanish in a build without the TRACE symbol, and the Data entries then still hold the facts. The debugger display uses the same describe text, which never throws, so an unnamed kind can be inspected while stopped. Valid kinds pay for one name lookup when they are built.

A test should build a kind with tag 8 through reflection on the private constructor, with a listener attached, and expect the constructor line. It should then call ToString and check that the exception has the same type as one from SchemaException.err() and that its Data holds the integer 8. For match it should expect the match line in the trace, and the tag in the Data of whatever exception escapes. Finally, the eight shared kinds should print their present names and leave the listener empty.

@@ -4,7 +4,9 @@
  * objects and callers never build their own. The is tests, match, ToString, eq and GetHashCode all
  * read nothing but variant, so two instances with the same tag behave alike, including a copy made
  * by MemberwiseClone. Adding a kind means adding a constant, a create method, an is test, a match
- * clause and a ToString branch together.
+ * clause and a findName branch together. A tag without a findName branch is traced as soon as the
+ * constant is built. The exceptions from match and ToString carry the tag in their Data, so a
+ * forgotten place can be found from the failure alone.
  */
 using System;
 
@@ -23,6 +25,7 @@
 /// shared constants.
 /// </summary>
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
+[System.Diagnostics.DebuggerDisplay("{describe(),nq}")]
 public class SqlAggrKind : ImmObject
 {
     /// <summary>
@@ -43,6 +46,16 @@
     private static readonly SqlAggrKind CONST_AVGDISTINCT = new SqlAggrKind(6);
     private static readonly SqlAggrKind CONST_COUNTDISTINCT = new SqlAggrKind(7);
     /// <summary>
+    /// Key in Exception.Data for the tag, stored as an int, when match or ToString has no case for
+    /// it.
+    /// </summary>
+    private const string DATA_VARIANT = "SqlAggrKind.variant";
+    /// <summary>
+    /// Key in Exception.Data for the readable sentence, the same text that goes to the trace
+    /// output.
+    /// </summary>
+    private const string DATA_DETAIL = "SqlAggrKind.detail";
+    /// <summary>
     /// The only state. Being readonly, a kind cannot change after construction, which lets one
     /// object be shared by all callers.
     /// </summary>
@@ -51,6 +64,12 @@
     private SqlAggrKind(int variant)
     {
         this.variant = variant;
+        // Only traced, not thrown: this runs inside the static initializers, where an exception
+        // would make every kind unusable and not just the unnamed one.
+        if (this.findName() == null)
+        {
+            this.report("constructor");
+        }
     }
 
     /// <summary>
@@ -121,7 +140,11 @@
             && !this.isAvgDistinct()
             && !this.isCountDistinct())
         {
-            throw Err.errM((System.Object) this);
+            // Report first: errM receives this object and may ask it for its text, and ToString
+            // throws for a tag without a name.
+            this.report("match");
+            System.Exception error = Err.errM((System.Object) this);
+            throw this.withDetail(error, "match");
         }
     }
     
@@ -186,9 +209,25 @@
     }
     
     /// <summary>
-    /// Names follow the variant order. An unknown variant throws instead of printing.
+    /// Gives the name from findName. An unknown variant throws instead of printing, after the tag
+    /// has been traced and attached to the exception.
     /// </summary>
     public override string ToString()
+    {
+        string result = this.findName();
+        if (result == null)
+        {
+            this.report("ToString");
+            throw this.withDetail(SchemaException.err(), "ToString");
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Names follow the variant order. An unknown variant gives null, so diagnostics can ask for
+    /// the name without risking an exception.
+    /// </summary>
+    private string findName()
     {
         string result;
         // Tests run in variant order and the first true one decides. Tags are exclusive, so for a
@@ -227,9 +266,53 @@
         }
         else
         {
-            throw SchemaException.err();
-        }
-        return result;
+            result = null;
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Text for the debugger and for failure reports: the name if there is one, and always the
+    /// variant. Unlike ToString it does not throw for an unknown variant.
+    /// </summary>
+    private string describe()
+    {
+        string name = this.findName();
+        if (name == null)
+        {
+            name = "unnamed aggregate kind";
+        }
+        string result = name + " (variant " + this.variant + ")";
+        return result;
+    }
+    
+    /// <summary>
+    /// The sentence used both for the trace output and for the exception. The member is the
+    /// operation that had no case for this kind.
+    /// </summary>
+    private string failureText(string member)
+    {
+        string result = "SqlAggrKind " + member + ": no case for " + this.describe();
+        return result;
+    }
+    
+    /// <summary>
+    /// Writes the failure to the trace output. Has no effect in builds without the TRACE symbol.
+    /// </summary>
+    private void report(string member)
+    {
+        System.Diagnostics.Trace.TraceError(this.failureText(member));
+    }
+    
+    /// <summary>
+    /// Attaches the tag and the sentence to the exception and returns the same object, so its type
+    /// and message stay what the error factories made them.
+    /// </summary>
+    private System.Exception withDetail(System.Exception error, string member)
+    {
+        error.Data[DATA_VARIANT] = this.variant;
+        error.Data[DATA_DETAIL] = this.failureText(member);
+        return error;
     }
     
     /// <summary>
